When an application's handler for AnnotationAdded or AnnotationRemoved throws, the viewer is left half updated. The add or remove is already recorded for undo, but the document is not marked as modified, the undo and redo buttons are not refreshed, and the follow-up work is skipped: leaving sticky note or free text mode after an add, and resetting the ink canvas and hiding the pickers after a removal. An application that catches the exception carries on with a viewer that misreports its state. The viewer should finish its own work in both cases, while the exception still reaches the caller and handlers run at the same moment as today.

Both OnAnnotationAdded and OnAnnotationRemoved register an AnnotationAddRemoveCommand with changeTracker first, then raise the public event, and only after that set modificationMade and call UpdateUndoRedoButtons. The event runs application code, and any exception from it leaves the method on the spot. Everything below the Invoke call is then lost, although the change it belongs to is already in the undo history. That ordering is the whole cause: the bookkeeping depends on code the viewer does not control.

Take a removal with modificationMade false and a subscriber that throws InvalidOperationException. Under the present lines the command is registered, the exception leaves, and modificationMade is still false. UpdateUndoRedoButtons never runs, so the buttons probably go on showing that there is nothing to undo. The cleanup of unconfirmed wet ink that follows is skipped as well. With the new lines the same exception reaches the caller, but by then modificationMade is true, the buttons are refreshed and the cleanup has run.

The add path has a more noticeable variant. Suppose AnnotationMode is StickyNote, a sticky note is added, and the handler throws. Today the mode stays StickyNote, because the check that ends it sits below the event, so the user probably remains in placement mode after the note is already placed. Afterwards the mode becomes None, just as it does when no handler throws. An ink annotation added in Ink mode keeps its mode either way, since the condition itself does not change.

The simplest cure to write would be to raise the event last, after all the state is settled. I reject it because the comment above the removal event says outright that a handler reading those states during the event sees the previous values. Moving the call would change what every well-behaved subscriber observes, including the annotation mode during an add, in order to help the ones that fail. The order has to stay.

Catching the exception and dropping it is the other tempting route, and it is worse. The fault is in the application's handler, and its author needs to see it with its own type and stack. A try with a finally and no catch gives what I want: the viewer's part completes, and the exception passes through untouched. With several subscribers, those after the one that throws are still not called, which is how the event behaves now.

The follow-up work in each method is long enough that indenting it all inside a finally block would bury the point. I therefore give it a private method of its own in each case, ResetViewsAfterRemoval and EndPlacementAfterAdd, and call it as the last statement of the finally. The statements and their order remain what they are, so when no handler throws the sequence is identical: event, modificationMade, buttons, follow-up.

One limit is worth accepting knowingly. If UpdateUndoRedoButtons or the follow-up were to throw while a handler's exception is in flight, the newer exception would replace the handler's one. I set modificationMade first because a plain assignment cannot fail, so the document is marked even then. Guarding each step separately would add noise for a case that is the viewer's own bug and ought to surface. The viewer's public methods call both of these callbacks with the annotation, and their signatures do not change.

Tests should subscribe a throwing handler, add and then remove an annotation, and assert that the same exception instance comes out each time. After the add they should find the sticky note or free text mode ended, and after either action the document should count as modified and undo should be available. One more test belongs with a handler that does not throw: it should record AnnotationMode while the event runs and see StickyNote there, then None once the call returns, which pins the ordering I am keeping. The remarks on both callbacks should state the guarantee too, so nobody later flattens the finally away.

@@ -398,7 +398,8 @@
         /// </summary>
         /// <param name="annotation">Annotation instance as Annotation.</param>
         /// <remarks>
-        /// Annotation removed command callback.
+        /// Annotation removed command callback. An exception thrown by an event handler reaches the
+        /// caller, but only after the viewer has finished its own work for the removal.
         /// </remarks>
         private void OnAnnotationRemoved(Annotation annotation)
         {
@@ -419,13 +420,29 @@
             IChangeCommand command = new AnnotationAddRemoveCommand(annotation, AddAnnotation, RemoveAnnotation);
             changeTracker?.RegisterChange(command);
 
+            // The change is already recorded at this point, so a handler that throws must not keep
+            // the viewer from catching up with it. The exception is not swallowed.
             // The public event fires before modificationMade is set and before the buttons are
             // refreshed. A handler that reads those states during the event still sees the
             // previous values.
-            AnnotationRemoved?.Invoke(this, new AnnotationEventArgs(annotation));
-            modificationMade = true;
-            UpdateUndoRedoButtons();
-
+            try
+            {
+                AnnotationRemoved?.Invoke(this, new AnnotationEventArgs(annotation));
+            }
+            finally
+            {
+                modificationMade = true;
+                UpdateUndoRedoButtons();
+                ResetViewsAfterRemoval(annotation);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up unconfirmed wet ink and hides the mobile pickers after a removal.
+        /// </summary>
+        /// <param name="annotation">The removed annotation.</param>
+        private void ResetViewsAfterRemoval(Annotation annotation)
+        {
             // Only wet ink that is still listed as unconfirmed gets this cleanup. It is dropped
             // from the list, and every page view on the ink's page has its ink canvas reset.
             // Children that are not PdfPageView are skipped. If DocumentView is null, the lifted
@@ -539,6 +556,10 @@
         /// Call back for Annotation added command event.
         /// </summary>
         /// <param name="annotation">Annotation instance as Annotation.</param>
+        /// <remarks>
+        /// An exception thrown by an event handler reaches the caller, but only after the viewer
+        /// has finished its own work for the addition.
+        /// </remarks>
         private void OnAnnotationAdded(Annotation annotation)
         {
             // The lookup matches on AssociatedSignature rather than Signature. A field associated
@@ -554,9 +575,25 @@
             IChangeCommand command = new AnnotationAddRemoveCommand(annotation, RemoveAnnotation, AddAnnotation);
             changeTracker?.RegisterChange(command);
 
-            AnnotationAdded?.Invoke(this, new AnnotationEventArgs(annotation));
-            modificationMade = true;
-            UpdateUndoRedoButtons();
+            // As for a removal, the recorded change is followed through even if a handler throws.
+            try
+            {
+                AnnotationAdded?.Invoke(this, new AnnotationEventArgs(annotation));
+            }
+            finally
+            {
+                modificationMade = true;
+                UpdateUndoRedoButtons();
+                EndPlacementAfterAdd(annotation);
+            }
+        }
+
+        /// <summary>
+        /// Ends the sticky note or free text mode once such an annotation has been placed.
+        /// </summary>
+        /// <param name="annotation">The added annotation.</param>
+        private void EndPlacementAfterAdd(Annotation annotation)
+        {
             // Placing one sticky note or free text ends its mode. For example, a sticky note added
             // while the mode is StickyNote sets the mode to None. An ink annotation added in Ink
             // mode leaves the mode unchanged, as does a sticky note added in any other mode.
